The scheduler can only be suspended until someone resumes it. A user who wants no automatic retrieves for a while, for example during a presentation or on a metered connection for the next hour, has to turn scheduling off and remember to turn it back on. We want a way to postpone automatic retrieves for a given number of minutes, after which scheduling carries on by itself. Retrieves that fall due in the meantime should start once the time is up, not be skipped. The time the postponement ends should be readable for a status display.

Right now the only way to stop the scheduler from starting retrieves is Suspend, which sets the suspended flag under stateLock. Tick checks that flag, together with disposed, at its start and returns at once if either is set. Resume clears the flag. The suspension has no end of its own, so a pause is only as good as the caller's memory to call Resume. The program uses Suspend and Resume as a pair around changes to options and subscriptions. That is the right tool for "hold still while I change things", but not for "leave me alone for the next half hour".

I want a postponement with its own deadline, stored as a DateTime in a new field. It starts at DateTime.MinValue, which means no postponement. A public Postpone(int minutes) sets it to DateTime.Now plus that many minutes, and a value of zero or less puts it back to MinValue, which ends a postponement early. Tick then returns not only when suspended or disposed, but also when now is still before that time. Because the timer looks every TickPeriod, the first look at or after the deadline simply runs IsDue as usual.

I keep this apart from the suspended flag on purpose. I could have folded it into Suspend, with an overload that sets suspended plus a deadline that Tick clears. But then the Suspend/Resume pair the program uses around its own changes would silently wipe out a running postponement: Resume would clear the shared flag and retrieves would start again in the middle of the user's pause. With a separate field, Suspend and Resume keep exactly the meaning they have today, and the two states add up. A retrieve starts only when neither holds.

I put the check in Tick, not in IsDue, on purpose. IsDue has side effects: it clears startupPending and moves lastChecked forward when nothing is on the global interval. Tests also call it directly with chosen times. If IsDue is never reached during the postponement, nothing due gets consumed. The start-up retrieve stays pending, and the gap since lastChecked keeps growing. Whatever is due therefore starts at the first look after the deadline, which is what the task asks for: delayed, not skipped.

An example. Say the interval is 15 minutes, lastChecked is 9:50, and at 10:00 the user calls Postpone(30), so the deadline is 10:30. Under the present lines, a tick at 10:05:20 finds 15 minutes and more since 9:50, and starts a Global retrieve, provided something is on the global interval. Under the new lines, every tick before 10:30 returns early. The tick at 10:30:20 is no longer before the deadline, so IsDue sees 40 minutes since lastChecked and starts the Global retrieve then. A second case: Postpone(0) at 10:10 puts the deadline back to MinValue, and the tick at 10:10:20 behaves exactly as it does today.

For a status display I add a read-only PostponedUntil. It returns the deadline while it is still ahead of DateTime.Now and DateTime.MinValue otherwise. That way a caller never has to compare a stale time itself. It takes stateLock like every other access to postponedUntil, because Tick may run on a timer thread when no GUIScheduler is attached. Postpone also logs at INFO, once with the deadline and once for an ended postponement, in the same style as the other messages in this class.

Edge cases. Very large minute counts could overflow AddMinutes. Realistic callers pass small values, and the exception would surface to the caller rather than inside the timer, so I leave that alone. A postponement belongs to one Scheduler instance. When the program disposes the scheduler and builds a new one, which it does after options change, the new one probably starts without a postponement. A caller that wants it kept would have to set it again. Dispose needs no change, since the disposed check still comes first in the same condition. The class summary lists what keeps a retrieve from starting, so it has to mention the postponement, or it becomes incomplete.

A test should call Postpone with a few minutes on a scheduler whose start-up retrieve is due, and check three things. Tick at a time before the deadline does not consume startupPending, which IsDue afterwards still reports as due. PostponedUntil returns a time in the future. Postpone(0) makes PostponedUntil return MinValue again. A further case should check that Suspend followed by Resume leaves the postponement in place.

@@ -14,7 +14,8 @@
 	/// (subscriptions on the global interval), and whenever a subscription with its own Interval
 	/// is due. A timer looks every minute; the look runs on Outlook's UI thread through the
 	/// GUIScheduler once GUIScheduler.Init has attached it. Nothing starts while suspended, while
-	/// another retrieve runs, or while Outlook is offline unless ConfigInfo.RetrieveWhenOffline.
+	/// another retrieve runs, before a postponement set with Postpone ends, or while Outlook is
+	/// offline unless ConfigInfo.RetrieveWhenOffline.
 	/// </summary>
 	public class Scheduler : IDisposable
 	{
@@ -30,6 +31,7 @@
 		private bool		suspended		= false;
 		private bool		disposed		= false;
 		private bool		startupPending	= false;
+		private DateTime	postponedUntil	= DateTime.MinValue;
 		private DateTime	startupDue;
 		private DateTime	lastChecked		= DateTime.Now;
 		private DateTime	startingAt;
@@ -80,6 +82,34 @@
 			}
 		}
 
+		// No automatic retrieve starts for the given number of minutes from now; whatever falls
+		// due meanwhile starts at the first look after that. Zero or less ends a postponement at
+		// once. Suspend and Resume leave a postponement as it is.
+		public void Postpone (int minutes)
+		{
+			DateTime until = (minutes > 0) ? DateTime.Now.AddMinutes (minutes) : DateTime.MinValue;
+			lock (stateLock)
+			{
+				postponedUntil = until;
+			}
+			if (minutes > 0)
+				Logger.Log (Logger.Level.INFO, "Scheduler.Postpone: no retrieve before {0}", until);
+			else
+				Logger.Log (Logger.Level.INFO, "Scheduler.Postpone: postponement ended");
+		}
+
+		// The time before which no automatic retrieve starts, DateTime.MinValue when none is postponed.
+		public DateTime PostponedUntil
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return (postponedUntil > DateTime.Now) ? postponedUntil : DateTime.MinValue;
+				}
+			}
+		}
+
 		// Options or the subscription list changed: the interval is read again.
 		public void Update ()
 		{
@@ -151,6 +181,9 @@
 			lock (stateLock)
 			{
 				if (suspended || disposed)
+					return;
+				// postponed: nothing due is used up, it starts after the postponement
+				if (now < postponedUntil)
 					return;
 			}
 
